The scan schedule code spells out the same facts in several places: the kind and day numbers appear as bare 1, 2 and 8, the valid-day range is checked twice, and the "hh:mm:ss" time format is written out for both the encoding and the PowerShell script. The steps "read or refuse", "compare two schedules" and "decode a journal record" are also repeated across Set and Undo. A future fix could easily reach one copy and miss another. Each of these should be stated once. Behaviour, messages, encodings and scripts must stay exactly as they are.

The record and its scheduler both work with Defender's three preference values, but the meaning of those values is not written down anywhere the compiler can check. Every use repeats the magic numbers. `KindName` tests `Kind == 2`. `IsValid` tests `Kind is 1 or 2` and `Day is >= 0 and <= 8`. `Describe` tests `Day == 8`. `Parse` maps with `k == 2 ? 2 : 1` and checks `schedule.Day is >= 0 and <= 8` again. `Set` builds its full-scan warning from `wanted.Kind == 2 && wanted.Day != 8`. These are all the same two facts: 2 means a full scan and 8 means never. Each one is restated at its own site.

The time-of-day text has the same issue. `Encode` formats `Time` with `hh\:mm\:ss`, and `SetScript` formats it again with the same specifier so the text can go into `-ScanScheduleTime`. These two must agree. The `applied` encoding is compared against what Defender reads back, so if the script wrote a different time from the one encoded, the verify step would fail.

The scheduler repeats steps as well. `Set` and `Undo` both call `Read()` and throw `InvalidOperationException` with a message when it returns null. Schedules are compared by encoding in four places: `before.Encode() == wanted.Encode()` in `Set`, the journal's verify lambda `Read()?.Encode() == wanted.Encode()`, `now.Encode() != applied.Encode()` in `Undo`, and the read-back `Read()?.Encode() != before.Encode()`. `Undo` also decodes `rec.Original` and `rec.Applied` with two identical `?? throw` clauses carrying the same "unreadable" message.

I plan to name the values on the record itself: `QuickScan = 1`, `FullScan = 2`, `EveryDay = 0` and `Never = 8`, as public constants. The doc comments already describe these numbers as Defender's values, so placing them beside `DayNames` keeps that explanation in one spot. Because they are constants, the existing patterns still work as patterns. `Kind is QuickScan or FullScan` and `day is >= EveryDay and <= Never` compile to the same checks as today. The day range moves into a static `IsKnownDay(int)`, and both `IsValid` and `Parse` call it. That way the rule "a day Defender accepts" exists once.

For the time text, a format string inside an interpolation hole cannot come from a constant, so a shared constant format will not work. I will add a `TimeText` property on the record that returns `Time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture)`. `Encode` and `SetScript` both interpolate it. The verbatim string has the same characters as the escaped `hh\\:mm\\:ss` in the current interpolations, so the output does not change. For `ScanSchedule(1, 6, 02:00)`, the encoding is "1|6|02:00:00" now and will be the same after. The script is `Set-MpPreference -ScanParameters 1 -ScanScheduleDay 6 -ScanScheduleTime '02:00:00' -ErrorAction Stop` in both cases.

For comparison I will add `SameAs(ScanSchedule other)` on the record, defined as `other is not null && Encode() == other.Encode()`. The obvious alternative is the record's generated `==`, but I reject it on purpose because it is not the same comparison. Record equality compares `TimeSpan` ticks. `Encode` keeps only hours, minutes and seconds of the time. `Parse` can accept a time text such as "02:00:00.5", which gives a `Time` half a second past two. That compares unequal to `ScanSchedule(1, 6, 02:00)` under `==`, but both encode to "1|6|02:00:00" and are equal under the current encoding comparison. The stored journal values are encodings, so encoding equality is the comparison the code means. I will say this in the doc comment so nobody later "simplifies" it to `==`.

In the scheduler I will add two private helpers next to `Read`. `ReadOrThrow(string message)` returns `Read() ?? throw new InvalidOperationException(message)`. The message is a parameter because `Set` and `Undo` intentionally word it differently: "ALNETO could not read Defender's scan schedule, so it will not change it." versus "ALNETO could not read Defender's scan schedule." Both texts stay exactly as they are. `IsCurrently(ScanSchedule s)` is `Read()?.SameAs(s) ?? false`. The journal verify lambda and the undo read-back both use it.

I need to check that the null case keeps its meaning in both places. In the verify lambda, a failed read gives `null == "..."`, which is false today and `?? false` after. In the undo read-back, a failed read gives `null != "..."`, which is true today and therefore throws. After the change, `!IsCurrently(before)` is `!false`, also true, so it throws the same "did not read back correctly" message. A mismatched read behaves the same way in both versions.

For the record decoding, a static `DecodeRecord(string)` returns `ScanSchedule.Decode(text) ?? throw new InvalidOperationException("The change record is unreadable.")`. I will put it beside `SetScript`, because it is the other half of handling the stored format. `Undo` then reads as two plain assignments. The order of the checks is unchanged: decode `Original`, decode `Applied`, read, compare, confirm, run, read back. The exception each step can raise is also unchanged.

`Parse` still clamps an unknown kind to a quick scan and still rejects an out-of-range day with null. It now spells this as `k == ScanSchedule.FullScan ? ScanSchedule.FullScan : ScanSchedule.QuickScan` and `ScanSchedule.IsKnownDay(schedule.Day)`. For a JSON object with kind 5, day 3 and time "120", this gives `ScanSchedule(1, 3, 02:00)` both today and after. For day 9 it gives null in both versions.

There are some edge cases around visibility and nullability. The Core project writes `ScanSchedule` without `?` while returning null from `Decode`, so it probably has nullable annotations off. `SameAs` therefore takes a plain `ScanSchedule` and guards against null itself. The new constants and members are additions only. `DayNames`, `Encode`, `Decode`, `Describe`, `IsValid`, `KindName`, `Parse`, `Set` and `Undo` keep their signatures. The command-line path that looks up a day by name in `DayNames` and constructs a schedule from it still compiles and behaves the same. So do the app model and the tests that parse, decode and describe schedules.

I am leaving several things alone. The truncation of `wanted.Time` to whole minutes in `Set` is a deliberate policy with its own comment, not duplication. The confirmation texts and the audit entry for a declined change are user-facing and stay unchanged. The comment block in `ScanScheduler` listing Defender's values remains true, because the constants have exactly those values. `Describe` keeps indexing `DayNames` by `Day` and only has its `8` replaced with `Never`. The "Read back to confirm" comment in `Undo` still describes what the line does.

A test should lock in the parts where a subtle drift would be easy. `Encode` output must be unchanged for a few schedules, including one whose `Time` has a fractional second. `SameAs` must be true for two schedules that differ only below a second and false when kind, day or whole time differ. `IsKnownDay` should be checked at the bounds: 0 and 8 accepted, -1 and 9 rejected. `Parse` should be run on a day-9 payload to confirm it still returns null. The existing decode/encode/describe round trips in the tests should pass untouched, and that is the main evidence that nothing observable has moved.

@@ -9,6 +9,18 @@
 ///editable here is Windows Defender's scheduled scan, a supported Microsoft feature.</remarks>
 public sealed record ScanSchedule(int Kind, int Day, TimeSpan Time)
 {
+    /// <summary>Defender's ScanParameters value for a quick scan.</summary>
+    public const int QuickScan = 1;
+
+    /// <summary>Defender's ScanParameters value for a full scan.</summary>
+    public const int FullScan = 2;
+
+    /// <summary>Defender's ScanScheduleDay value for "every day".</summary>
+    public const int EveryDay = 0;
+
+    /// <summary>Defender's ScanScheduleDay value for "never": no scheduled scan at all.</summary>
+    public const int Never = 8;
+
     /// <summary>The day names, indexed by Defender's ScanScheduleDay value: 0 = every day,
     ///1 = Sunday ... 7 = Saturday, 8 = never.</summary>
     public static readonly string[] DayNames =
@@ -17,20 +29,31 @@
     };
 
     /// <summary>"Quick scan" or "Full scan".</summary>
-    public string KindName => Kind == 2 ? "Full scan" : "Quick scan";
+    public string KindName => Kind == FullScan ? "Full scan" : "Quick scan";
 
     /// <summary>True for values ALNETO will ever write: a known kind (1 = quick, 2 = full), a day
     ///Defender accepts, and a time within one day.</summary>
-    public bool IsValid => Kind is 1 or 2
-        && Day is >= 0 and <= 8
+    public bool IsValid => Kind is QuickScan or FullScan
+        && IsKnownDay(Day)
         && Time >= TimeSpan.Zero && Time < TimeSpan.FromDays(1);
+
+    /// <summary>True for a day Defender accepts: every day, Sunday to Saturday, or never.</summary>
+    public static bool IsKnownDay(int day) => day is >= EveryDay and <= Never;
 
     // ScanParameters, ScanScheduleDay and ScanScheduleTime are three views
     // of one job, and `Set-MpPreference` writes all of them, so they travel together here too.
 
     /// <summary>A stable string for the audit log and the change journal:
     ///"kind|day|hh:mm:ss".</summary>
-    public string Encode() => FormattableString.Invariant($"{Kind}|{Day}|{Time:hh\\:mm\\:ss}");
+    public string Encode() => FormattableString.Invariant($"{Kind}|{Day}|{TimeText}");
+
+    /// <summary>The time of day as the encoding carries it and as Defender's ScanScheduleTime
+    ///takes it: "hh:mm:ss".</summary>
+    public string TimeText => Time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+
+    /// <summary>True when both are the same schedule as far as <see cref="Encode"/> can tell.
+    ///Deliberately not record equality: a fraction of a second does not tell two schedules apart.</summary>
+    public bool SameAs(ScanSchedule other) => other is not null && Encode() == other.Encode();
 
     public static ScanSchedule Decode(string s)
     {
@@ -46,7 +69,7 @@
     /// <summary>"Quick scan, friday at 02:00".</summary>
     public string Describe()
     {
-        if (Day == 8)
+        if (Day == Never)
         {
             return "No scheduled scan";
         }
@@ -83,6 +106,14 @@
         var r = _shell.RunPowerShell("$p = Get-MpPreference -ErrorAction Stop; [ordered]@{ kind = [int]$p.ScanParameters; day = [int]$p.ScanScheduleDay; time = [string]$p.ScanScheduleTime } | ConvertTo-Json -Compress");
         return r.Success ? Parse(r.StdOut) : null;
     }
+
+    /// <summary>Reads the schedule, or refuses with <paramref name="message"/> when Defender cannot
+    ///be read - nothing is changed on a schedule ALNETO has not seen.</summary>
+    private ScanSchedule ReadOrThrow(string message) => Read() ?? throw new InvalidOperationException(message);
+
+    /// <summary>True when Defender currently reports <paramref name="s"/>; false when it does not,
+    ///or cannot be read.</summary>
+    private bool IsCurrently(ScanSchedule s) => Read()?.SameAs(s) ?? false;
 
     /// <summary>The scheduled scan exactly as Defender reports it. Kept public so the parsing is
     ///testable without PowerShell.</summary>
@@ -108,8 +139,8 @@
             {
                 t = TimeSpan.FromHours(2);   // Defender's own default: 02:00
             }
-            var schedule = new ScanSchedule(k == 2 ? 2 : 1, d, t);
-            return schedule.Day is >= 0 and <= 8 ? schedule : null;
+            var schedule = new ScanSchedule(k == ScanSchedule.FullScan ? ScanSchedule.FullScan : ScanSchedule.QuickScan, d, t);
+            return ScanSchedule.IsKnownDay(schedule.Day) ? schedule : null;
         }
         catch (JsonException)
         {
@@ -129,16 +160,15 @@
         // The schedule is set to the minute: seconds are dropped.
         wanted = wanted with { Time = new TimeSpan(wanted.Time.Hours, wanted.Time.Minutes, 0) };
 
-        var before = Read()
-            ?? throw new InvalidOperationException("ALNETO could not read Defender's scan schedule, so it will not change it.");
-
-        if (before.Encode() == wanted.Encode())
+        var before = ReadOrThrow("ALNETO could not read Defender's scan schedule, so it will not change it.");
+
+        if (before.SameAs(wanted))
         {
             // Re-writing the same value would cost elevation and a journal entry that does nothing.
             throw new InvalidOperationException("That is already the schedule.");
         }
 
-        string fullScanNote = wanted.Kind == 2 && wanted.Day != 8
+        string fullScanNote = wanted.Kind == ScanSchedule.FullScan && wanted.Day != ScanSchedule.Never
             ? "\n\nA full scan can take an hour or more and slows the PC while it runs; most people use a daily quick scan."
             : "";
 
@@ -153,24 +183,25 @@
         return _journal.Apply(FeatureId, $"Scan schedule: {before.Describe()} -> {wanted.Describe()}", FeatureId,
             before.Encode(), wanted.Encode(),
             () => Run(SetScript(wanted)),
-            () => Read()?.Encode() == wanted.Encode());
+            () => IsCurrently(wanted));
     }
 
     private static string SetScript(ScanSchedule s) => FormattableString.Invariant(
-        $"Set-MpPreference -ScanParameters {s.Kind} -ScanScheduleDay {s.Day} -ScanScheduleTime '{s.Time:hh\\:mm\\:ss}' -ErrorAction Stop");
+        $"Set-MpPreference -ScanParameters {s.Kind} -ScanScheduleDay {s.Day} -ScanScheduleTime '{s.TimeText}' -ErrorAction Stop");
+
+    /// <summary>One schedule from a journal record; an unreadable one stops the undo.</summary>
+    private static ScanSchedule DecodeRecord(string text) => ScanSchedule.Decode(text)
+        ?? throw new InvalidOperationException("The change record is unreadable.");
 
     /// <summary>Restores the schedule in the record. Refuses if Defender's schedule has changed
     ///since it was applied.</summary>
     public void Undo(JournalRecord rec, IConfirmer confirmer)
     {
-        var before = ScanSchedule.Decode(rec.Original)
-            ?? throw new InvalidOperationException("The change record is unreadable.");
-        var applied = ScanSchedule.Decode(rec.Applied)
-            ?? throw new InvalidOperationException("The change record is unreadable.");
-
-        var now = Read()
-            ?? throw new InvalidOperationException("ALNETO could not read Defender's scan schedule.");
-        if (now.Encode() != applied.Encode())
+        var before = DecodeRecord(rec.Original);
+        var applied = DecodeRecord(rec.Applied);
+
+        var now = ReadOrThrow("ALNETO could not read Defender's scan schedule.");
+        if (!now.SameAs(applied))
         {
             throw new InvalidOperationException(
                 "The schedule has been changed since (it is now: " + now.Describe() + "). ALNETO will not overwrite that.");
@@ -184,7 +215,7 @@
         Run(SetScript(before));
 
         // Read back to confirm the earlier schedule took.
-        if (Read()?.Encode() != before.Encode())
+        if (!IsCurrently(before))
         {
             throw new InvalidOperationException("The earlier schedule did not read back correctly after the undo.");
         }
